Tapping a fish record should open its details popup over the cell that was tapped. Today the popup is placed by whichever cell the controller has stored, so if the same record controller has filled a second cell, a tap on the first opens the details next to the second. The player then sees the popup pointing at the wrong place. Each cell should open the details at its own position, in any order of taps. A details sheet requested without a tap should keep using the most recently set up cell, as it does now.

The record controller keeps a single cell in m_itemCell, and SetupDetailsSheet takes the popup's position from it by calling GetItemButtonAbsoluteRect on that cell's script. The comment beside the click wiring says as much: SetupItemCell has to run first because the sheet reads the stored cell. With exactly one cell per controller this is fine, since the stored cell and the tapped cell are the same.

The trouble is in how the tap is wired. SetItemClickAction receives ShowDetails directly, and ShowDetails takes no argument, so it has no idea which cell was touched. It creates an action sheet and hands it to SetupDetailsSheet, which falls back on the one stored cell. The cell being set up is known at the moment the click action is registered, but that knowledge is dropped right there. Nothing in SetupItemCell's signature restricts it to one call, so a second cell is a legitimate input.

Take a controller that fills cell A, whose button rect starts at y 100, and then cell B, whose button rect starts at y 400. Under the present lines a tap on A runs ShowDetails, which reads the stored cell, now B, and the details are placed using 400. With the new lines the action registered on A carries A with it, so the same tap places the details using 100. A tap on B gives 400 both before and after.

The direct cure is to let each cell's click action remember its own cell. A lambda over the itemCell parameter does this: every call to SetupItemCell has its own parameter, so the action on A keeps A even after B is set up. The lambda takes no arguments, just like the method it replaces, so it suits the same delegate parameter.

I consider clearing the click action of the previous cell whenever a new one arrives, and reject it. If the old cell is still on screen, it would stop responding to taps, which is worse than a misplaced popup. If it has since been handed to another controller, which is probably possible in a list that recycles its cells, clearing it would wipe out that controller's action. This class cannot tell those situations apart, so it should leave earlier cells alone.

ShowDetails is protected and virtual, so I do not want to change its signature or bypass it; a derived class may override it, and the tap must still arrive there. That is why the tapped cell travels through a field instead of a parameter. OnItemClicked records the cell, sets a flag, calls ShowDetails and clears both in a finally block. While the flag is set, SetupDetailsSheet anchors to the tapped cell; otherwise it uses m_itemCell as before.

A shorter route would be to overwrite m_itemCell with the tapped cell. That leaks the tap into later behaviour: after tapping A, a sheet requested from elsewhere through the public SetupDetailsSheet would land on A, although today it lands on B. Restoring the old value afterwards has its own hole, because a cell set up while the popup is opening would be overwritten by the restore. Keeping the two notions apart avoids both. I use an explicit flag and not a null test on the tapped cell, so the choice does not depend on what an unset SmartPrefab looks like.

The finally block matters because opening the popup can throw. Without it, a failed tap on A would leave the flag set, and the next sheet requested from outside would still be anchored to A. Clearing the reference also means the controller does not hold on to an old cell merely because it was the last one tapped. The exception itself still propagates just as it does now.

For callers little moves. The constructor that builds the controller from a FishRecordInventoryItem is unaffected, and so are the public method signatures. Requesting a details sheet before any cell has been set up remains an ordering mistake, and the comment at the click wiring continues to say so, now limited to requests made without a tap. The file header also needs new wording, and the stored cell needs a note of its own, since a tap no longer goes by the stored cell.

A test should set up two cells with different button rects on one controller, tap the first, and check that the details use the first rect; then tap the second and check for the second. It should also call SetupDetailsSheet directly after tapping the first and expect the second cell's rect, which pins down that a tap leaves no trace. One more case worth having is an override of ShowDetails that throws, followed by a direct SetupDetailsSheet that must again use the latest cell.

@@ -1,8 +1,10 @@
 /*
  * Controls a display-only inventory cell for a fish record: the item is both the data and its own
  * data provider. The constructor picks the background from the species, SetupItemCell fills name,
- * params, image and background and removes the action button, and tapping the cell opens a details
- * popup anchored to the stored cell. An action sheet opened for it is dismissed at once.
+ * params, image and background and removes the action button, and tapping a cell opens a details
+ * popup anchored to that same cell, even if another cell has been set up since. A details sheet
+ * requested without a tap is anchored to the cell set up last. An action sheet opened for it is
+ * dismissed at once.
  */
 using log4net;
 using IxleNor;
@@ -16,7 +18,15 @@
 {
 	public class FishRecordInventoryCellController : IItemCellController, IInventoryItemCellController
 	{
+		/// <summary>
+		/// The cell set up last; it anchors a details sheet that is requested without a tap.
+		/// </summary>
 		protected SmartPrefab<iGUISmartPrefab_ItemObject> m_itemCell;
+		/// <summary>
+		/// The cell whose tap is being handled; only meaningful while m_isHandlingTap is set.
+		/// </summary>
+		private SmartPrefab<iGUISmartPrefab_ItemObject> m_tappedCell;
+		private bool m_isHandlingTap;
 		protected FishRecordInventoryItem m_data;
 		protected IItemCellDataProvider m_dataProvider;
 		/// <summary>
@@ -58,15 +68,28 @@
 			
 	        itemCell.Script.SetBackColor(m_backColor);
 			
-	        // With no button, a tap on the cell only opens details; SetupItemCell must run before
-	        // SetupDetailsSheet, which reads the stored cell.
+	        // With no button, a tap on the cell only opens details. The click action remembers its
+	        // own cell, because the stored one may be replaced by a later setup. Without a tap,
+	        // SetupItemCell must still run before SetupDetailsSheet, which then reads the stored cell.
 	        itemCell.Script.SetNoButton ();
-			itemCell.Script.SetItemClickAction(ShowDetails);
+			itemCell.Script.SetItemClickAction(() => OnItemClicked (itemCell));
 		}
 		
 		public void SetupDetailsSheet (SmartPrefab<iGUISmartPrefab_ActionSheet> actionSheet)
 		{
-			ShopAndInventoryHelper.FillActionSheetWithDetailsAndShow (actionSheet.Script, m_dataProvider.GetDetails(), m_itemCell.Script.GetItemButtonAbsoluteRect ());
+			var anchorCell = GetDetailsAnchorCell ();
+			ShopAndInventoryHelper.FillActionSheetWithDetailsAndShow (actionSheet.Script, m_dataProvider.GetDetails(), anchorCell.Script.GetItemButtonAbsoluteRect ());
+		}
+
+		/// <summary>
+		/// The tapped cell while a tap is being handled, otherwise the cell set up last.
+		/// </summary>
+		private SmartPrefab<iGUISmartPrefab_ItemObject> GetDetailsAnchorCell ()
+		{
+			if (m_isHandlingTap)
+				return m_tappedCell;
+			
+			return m_itemCell;
 		}
 
 		/// <summary>
@@ -96,6 +119,23 @@
 				NotEnoughCoins();
 		}
 			
+		/// <summary>
+		/// Opens the details with the tapped cell as their anchor, leaving the stored cell alone.
+		/// </summary>
+		private void OnItemClicked (SmartPrefab<iGUISmartPrefab_ItemObject> tappedCell)
+		{
+			m_tappedCell = tappedCell;
+			m_isHandlingTap = true;
+			try {
+				ShowDetails ();
+			}
+			finally {
+				// A failed popup must not leave later sheets anchored to this cell.
+				m_isHandlingTap = false;
+				m_tappedCell = default(SmartPrefab<iGUISmartPrefab_ItemObject>);
+			}
+		}
+		
 		protected virtual void ShowDetails ()
 		{
 			var actionSheet = PopupBase.Create<iGUISmartPrefab_ActionSheet>();
